When a step in the top-up and withdrawal tests goes wrong, the failure rarely says what was being looked for. A missing list row or add icon ends in a bare sequence error. A top-up option name the tests do not know opens nothing and fails a few clicks later, and an unknown withdrawal row is quietly run as a bank withdrawal. Each of these should fail at the step that caused it, with a message naming what was asked for and, for lists, what was on offer. Rows that pass today must keep passing.

These tests reach a job by driving the screen, so most failures first appear inside a step that finds something to tap, not in an assertion about balances. Today those steps are accurate about failing but poor at explaining themselves. Four spots share the weakness: tapping the add icon, picking a list row, choosing a top-up option by name, and mapping a withdrawal row to its menu option.

The add icon and the list row both lean on LINQ. Single and First throw an InvalidOperationException whose text only says that the sequence has no matching element, or more than one. Suppose PickRow is asked for "Kenya" on a list holding "Ghana" and "Nigeria". The present code says nothing matches, without the title or the two rows that are there. Whoever reads that has to debug the test to learn whether the row was renamed, the list is empty, or a different list is on top.

With the new check, the same call fails with: No row is titled "Kenya"; the list offers "Ghana", "Nigeria". An empty list reads as offering no rows, which is worth separating because it points at missing data and not at a changed label. I read the rows into a list once, so the titles in the message come from the same rows the match is made on. When the title exists, the first matching item still goes to Pick, so duplicate titles behave as they do now.

For the add icon I keep the demand for exactly one. Switching to First would give a simpler failure but would lose the check that the page never shows two, which the present comment gives as its reason for using Single. Instead I collect the matches, assert that the count is 1, and name the page on top. Zero icons with some popup type on top suggests the previous job never closed; two icons on the landing page suggests the page itself changed. The message is built even when the check passes, so it relies on app.Page being set when Open runs, which is almost certainly so for a logged-in session.

The option names are a different problem, because there the tests carry on with a wrong value. In TopUpTo100ByOption a name that matches no case falls out of the switch, and the next thing that runs is the click on "100". The comment above the switch even admits this. An input of "voucher" therefore shows up as a failed click on an amount button. A default branch that throws ArgumentOutOfRangeException with the name stops it before anything is clicked, and the comment has to change with it.

The withdrawal theory is worse, because its chain of conditionals ends in R.InBankAcc for anything it does not recognise. A row called "cheque" opens the bank option today and goes on to click "100" and continue, so its eventual failure talks about the wrong job. Adding one more condition to the chain would work, but it is already hard to read on one line. A switch expression lists all five rows, sends both bank rows to R.InBankAcc explicitly, and leaves the fallback free to throw with the offending name. The using declaration in this test already needs C# 8, so the syntax is available.

I use ArgumentOutOfRangeException for the two name lookups and Assert.True for the two screen lookups on purpose. An unknown name is a mistake in the test's own data, whereas a missing row or icon says something about the app. The exception carries the actual value, so the messages need not repeat it. It does need the System namespace imported.

I don't plan separate tests for these messages, since they only matter when a test is already failing. What has to hold is that every existing theory row has a mapping with the same menu option as before: agent, mobile money, the card row and the two bank rows each resolve to the value the conditionals give them now. The existing theories exercise each of those, so a slip in the mapping should show up there.

@@ -7,6 +7,7 @@
  * a 100 top-up gives 2600, and a 100 withdrawal with a 10 fee gives 2390. PickRow, Type and
  * Message find controls by their names, so renaming a control breaks every test that uses them.
  */
+using System;
 using System.Linq;
 using Plugin.Iconize;
 using SelraRia.Views;
@@ -40,9 +41,14 @@
         /// <summary>The landing page's "+" menu, then Top up or Withdraw, from the wallet, then the option.</summary>
         private static void Open(AppSession app, string job, string option)
         {
-            // Single rather than First makes the test fail if the landing page ever shows more
-            // than one add icon, instead of tapping whichever comes first.
-            app.Phone.Tap(app.Phone.FindAll<IconImage>().Single(i => i.Icon == "ion-ios-add-circle"));
+            // Insists on exactly one add icon, so the test fails if the landing page ever shows
+            // more than one, instead of tapping whichever comes first. The page on top is named
+            // because a popup left open by an earlier job is a likely reason for finding none.
+            var addIcons = app.Phone.FindAll<IconImage>().Where(i => i.Icon == "ion-ios-add-circle").ToList();
+            Assert.True(
+                addIcons.Count == 1,
+                $"Expected one add icon to tap, but found {addIcons.Count} with {app.Page.GetType().Name} on top.");
+            app.Phone.Tap(addIcons[0]);
             // Job, then source wallet, then option: each click needs the popup the previous click
             // opened.
             app.Click(job);
@@ -54,9 +60,12 @@
         private static void PickRow(AppSession app, string title)
         {
             var list = app.Named<ListView>("AccountsList");
-            // Matches on the bound item's Title. First throws when no row has that title, so a
-            // missing row fails at the pick rather than at a later assert.
-            app.Phone.Pick(list, list.ItemsSource.Cast<ListItems>().First(i => i.Title == title));
+            var rows = list.ItemsSource.Cast<ListItems>().ToList();
+            var offered = rows.Count == 0 ? "no rows" : string.Join(", ", rows.Select(i => $"\"{i.Title}\""));
+            // Matches on the bound item's Title. A missing row fails here rather than at a later
+            // assert, and the message lists the titles that could have been picked.
+            Assert.True(rows.Any(i => i.Title == title), $"No row is titled \"{title}\"; the list offers {offered}.");
+            app.Phone.Pick(list, rows.First(i => i.Title == title));
         }
 
         private static void Type(AppSession app, string entry, string text) => app.Phone.Type(app.Named<Entry>(entry), text);
@@ -188,7 +197,7 @@
         private static void TopUpTo100ByOption(AppSession app, string option)
         {
             // The first switch opens the option and picks any country row that option asks for. An
-            // option not listed opens nothing, and the clicks that follow then fail.
+            // option not listed is refused by name, before any of the clicks that follow.
             switch (option)
             {
                 case "new card":
@@ -215,6 +224,8 @@
                 case "PayPal":
                     Open(app, R.TopUp, "PayPal");
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "No top-up option goes by this name.");
             }
             // Every option then takes the same amount button and continue.
             app.Click("100");
@@ -310,8 +321,17 @@
             // takes the card number and the card id.
             var jean = app.State.FindCard("4035000000005678", "700200");
             // Maps each theory row to its withdraw option. Both bank rows use the bank-account
-            // option.
-            Open(app, "Withdraw", option == "agent" ? "SelraRia Agent" : option == "mobile money" ? R.eWallet : option == "SelraRia card" ? R.SelraRiaCard : R.InBankAcc);
+            // option. A row not listed is refused by name instead of running as a bank withdrawal.
+            var menuOption = option switch
+            {
+                "agent" => "SelraRia Agent",
+                "mobile money" => R.eWallet,
+                "SelraRia card" => R.SelraRiaCard,
+                "new bank account" => R.InBankAcc,
+                "listed bank" => R.InBankAcc,
+                _ => throw new ArgumentOutOfRangeException(nameof(option), option, "No withdraw option goes by this name."),
+            };
+            Open(app, "Withdraw", menuOption);
             app.Click("100");
             app.Click(R.@continue);
             switch (option)
